The XPDL 2.0 export loses connections whenever the flow between two activities runs through a flow-analyser object that has no BPMN flow object of its own, such as a bare split. The activities on both sides are exported, but no transition joins them, so the process falls into unconnected pieces and its order is lost. The export should join the activities on either side of such objects directly, with one transition per path. A path that takes an error branch must be marked as exception flow. Diagrams without such objects should export exactly as they do now.

The export walks the analyser graph in MakeObject, which gives back a single XPDLActivity or null. That one value carries two different meanings. For an end, null says that the flow stops. For an object whose GetBPMNFlowObject gives nothing, null says only that this object has no activity, while the flow behind it goes on. The caller cannot tell these apart, and in both cases it draws no transition.

The loss then happens on both sides of the object. Its predecessor receives null from MakeSingle, or has the null dropped inside MakeSplit, and so links to nothing. The object itself holds a list of targets or a next activity, but its own xpdlActivity is null, so the guard around MakeTransition skips those links too. The activities found behind it are known for a moment and then thrown away.

Take an activity A whose Next is a split without flow object, with NextFlow holding B and an end, and NextError holding C. Under the present lines MakeObject makes A, goes into the split, makes B and C, finds xpdlActivity null there and returns null. Back at A, next is null. The document gets three activities and not one transition out of A. What I want for that input is a plain transition from A to B and an exception transition from A to C, with nothing for the end.

A merge without flow object loses links in the same way. If A and D both lead to such a merge and the merge leads to B, the document has A, D and B with no transition into B. The merge is never put in faObjectToActivity, since only objects with a flow object are registered, so the walk passes through it once for each arrival. That suits me well, because each arrival needs its own answer about what lies behind.

So the question MakeObject should answer is not which activity belongs to this object, but which activities a flow into this object arrives at. For an object with an activity that is the activity itself. For an end it is nothing. For an object without a flow object it is whatever is reached behind it, however many such objects stand in a row. A single return value cannot express this, because a split can lead to several activities.

The exception mark has to travel with the answer. In the example, C is reached from A by way of an error branch, and A is the only place where the transition can be drawn, since the split has no activity to draw it from. If I handed back one flat list, A would link to C as ordinary flow, which is wrong in a quieter way than having no link at all. I therefore have the method fill two lists given by the caller, targets and errorTargets, which matches the pair of lists that the split handling already keeps.

Error branches then need one small rule: anything reached through them is exception flow, whatever lies further on. MakeSplitError gets this by giving MakeObject its errorTargets list for both parameters. If an error branch leads to another split without flow object, the plain targets of that second split also land among the exception targets. Going the other way, a plain branch that passes a bare split and takes its error branch ends up in errorTargets as well, because MakeSplit passes both lists on.

I considered creating an activity for each object without a flow object, a route activity for instance. That would keep the one-value return, but it would put elements into the document that have no counterpart in the diagram, with ids I would have to invent. Activities here take their id and name from the BPMN flow object, and I want to keep it that way. Another option is a second walk that starts from each finished activity and looks for its successors. It would repeat the split and single-output cases of the first walk, and the two could drift apart.

Order matters for exported files that people compare, so I keep the sequence of work. Everything behind an object is made before its own transitions are drawn, the plain branches of a split come before its error branches, and the plain transitions come before the exception ones. For a single output that leads to an object with an activity, nextTargets holds exactly that one activity, and one plain transition results, as today. For a split with an activity whose NextFlow is [A, end, B] and NextError is [C], all with flow objects except the end, the outcome is also the same as now: plain links to A and B, and an exception link to C.

Loops still end where they did. An activity is registered before its successors are made, and when the walk comes back to it, the registered activity is added to targets without going further. There is one new but correct result: if A leads to a bare split with branches back to A and on to B, the export now contains a transition from A to itself as well as one to B. That is what the diagram says, and today both links are lost.

I do not collapse duplicates. If two branches of a bare split both lead to B, the predecessor gets two transitions to B. The present code already behaves like this for a split with an activity whose NextFlow names the same object twice, and two separate flows are two separate flows. A cycle made up only of objects without a flow object would still recurse without end, as it does today. Such a cycle would need a loop in the diagram with no element on it, which the analyser probably cannot produce, so I leave that case alone.

The start needs little thought. MakeProcess does not use what MakeObject returns today, and a start without an activity has nothing to be linked from. It passes two fresh lists and ignores them. The comments that describe the null results have to change with the code, because they state the old contract: the one in MakeProcess, the summary of MakeObject, and the file header's sentence that each edge between two activities becomes a transition.

Outside the class the effect is limited to the content of the exported document, which gains transitions where there were gaps. The methods I change are private. A parallel exporter has a class of the same name with its own private methods of the same shape, and it does not go through these. It probably has the same gap, but that is a separate piece of work.

A test should build the first example and check that there are three activities, one transition from A to B without a condition, and one from A to C with the EXCEPTION condition. A second should send A and D through a bare merge to B and expect two transitions. A third should chain two bare splits, with the first left by its error branch, and expect exception flow all the way through. A last one should export a diagram whose objects all have flow objects and compare the activities and transitions, in order, with what the export gives now.

@@ -2,8 +2,9 @@
  * Exports a diagram as a new XPDL document built from flow-analyser graphs rather than from the
  * pools directly. The constructor makes a package, runs the analyser on each graphical elements
  * collection and turns each start it finds into a WorkflowProcess. MakeObject walks the graph
- * recursively. Each flow object gets one Activity, and each edge between two such activities
- * becomes a Transition; the error branches of a split are marked as exception flow. The
+ * recursively. Each flow object gets one Activity, and each path between two such activities
+ * becomes a Transition, also when it runs through analyser objects that have no flow object of
+ * their own; a path that takes an error branch of a split is marked as exception flow. The
  * faObjectToActivity map is shared by all processes of the diagram, so an analyser object that has
  * a flow object is never given two activities.
  */
@@ -50,13 +51,13 @@
         private XPDLWorkflowProcess MakeProcess(FAStart faStart, BPMNElement processOrSubProcess)
         {
             XPDLWorkflowProcess xpdlWorkflowProcess = null;
-            // A null start, where the analyser gave no flow, yields no process. MakeObject returns
-            // null for the start itself but still builds everything after it.
+            // A null start, where the analyser gave no flow, yields no process. Nothing leads into
+            // the start, so the activities that MakeObject reports for it are not used here.
             if (faStart != null)
             {
                 xpdlWorkflowProcess = new XPDLWorkflowProcess(xpdlDocument, false);
                 xpdlWorkflowProcess.SetIdAndName(processOrSubProcess.GetId(), processOrSubProcess.DisplayText);
-                MakeObject(faStart, xpdlWorkflowProcess);
+                MakeObject(faStart, xpdlWorkflowProcess, new ArrayList(), new ArrayList());
             }
             return xpdlWorkflowProcess;
         }
@@ -65,18 +66,21 @@
         /// <summary>
         /// Makes the activity of an analyser object once (a merge reached again, or the head of a
         /// loop, gives the activity made first) and then the activities that follow it, joined to it
-        /// by transitions. An end gives null; a start, or a split without flow object, gives null too,
-        /// but the flow behind it is made all the same.
+        /// by transitions. The activities that a flow into the object arrives at are added to
+        /// targets, or to errorTargets when the way there takes an error branch. For an object with
+        /// a flow object that is its own activity; for any other object it is every activity reached
+        /// behind it. An end adds nothing.
         /// </summary>
-        private XPDLActivity MakeObject(FAObject faObject, XPDLWorkflowProcess xpdlWorkflowProcess)
+        private void MakeObject(FAObject faObject, XPDLWorkflowProcess xpdlWorkflowProcess, ArrayList targets, ArrayList errorTargets)
         {
           if (faObject == null || faObject is FAEnd)
           {
-            return null;
+            return;
           }
           if (faObjectToActivity.Contains(faObject))
           {
-            return (XPDLActivity)faObjectToActivity[faObject];
+            targets.Add(faObjectToActivity[faObject]);
+            return;
           }
 
           XPDLActivity xpdlActivity = null;
@@ -89,74 +93,65 @@
             faObjectToActivity[faObject] = xpdlActivity;
           }
 
-          // Example: a split whose NextFlow is [A, end, B] and whose NextError is [C] gives plain
-          // transitions to A and B, none for the end, and an exception transition to C.
+          // Everything behind the object is made before its own transitions are drawn.
+          ArrayList nextTargets = new ArrayList();
+          ArrayList nextErrorTargets = new ArrayList();
           if (faObject is FASplit)
           {
-            ArrayList targets = MakeSplit((FASplit)faObject, xpdlWorkflowProcess);
-            ArrayList errorTargets = MakeSplitError((FASplit)faObject, xpdlWorkflowProcess);
-            if (xpdlActivity != null)
-            {
-              foreach (XPDLActivity target in targets)
-              {
-                MakeTransition(xpdlActivity, target, xpdlWorkflowProcess, false);
-              }
-              foreach (XPDLActivity target in errorTargets)
-              {
-                MakeTransition(xpdlActivity, target, xpdlWorkflowProcess, true);
-              }
-            }
+            MakeSplit((FASplit)faObject, xpdlWorkflowProcess, nextTargets, nextErrorTargets);
+            MakeSplitError((FASplit)faObject, xpdlWorkflowProcess, nextErrorTargets);
           }
           else if (faObject is IFASingleOutput)
           {
-            XPDLActivity next = MakeSingle((IFASingleOutput)faObject, xpdlWorkflowProcess);
-            // Next is null when the successor is an end or has no flow object, and then no
-            // transition is drawn.
-            if (xpdlActivity != null && next != null)
-            {
-              MakeTransition(xpdlActivity, next, xpdlWorkflowProcess, false);
-            }
+            MakeSingle((IFASingleOutput)faObject, xpdlWorkflowProcess, nextTargets, nextErrorTargets);
           }
-          return xpdlActivity;
+
+          if (xpdlActivity == null)
+          {
+            // There is no activity to link from, so what lies behind is handed to the caller, and
+            // the nearest activity before this object is linked to it.
+            targets.AddRange(nextTargets);
+            errorTargets.AddRange(nextErrorTargets);
+            return;
+          }
+
+          // Example: a split whose NextFlow is [A, end, B] and whose NextError is [C] gives plain
+          // transitions to A and B, none for the end, and an exception transition to C. If the split
+          // has no flow object, the activity before it gets these transitions.
+          foreach (XPDLActivity target in nextTargets)
+          {
+            MakeTransition(xpdlActivity, target, xpdlWorkflowProcess, false);
+          }
+          foreach (XPDLActivity target in nextErrorTargets)
+          {
+            MakeTransition(xpdlActivity, target, xpdlWorkflowProcess, true);
+          }
+          targets.Add(xpdlActivity);
         }
 
-        private XPDLActivity MakeSingle(IFASingleOutput faSingleOutput, XPDLWorkflowProcess xpdlWorkflowProcess)
+        private void MakeSingle(IFASingleOutput faSingleOutput, XPDLWorkflowProcess xpdlWorkflowProcess, ArrayList targets, ArrayList errorTargets)
         {
-            return MakeObject(faSingleOutput.Next, xpdlWorkflowProcess);
+            MakeObject(faSingleOutput.Next, xpdlWorkflowProcess, targets, errorTargets);
         }
 
-        private ArrayList MakeSplit(FASplit faSplit, XPDLWorkflowProcess xpdlWorkflowProcess)
+        private void MakeSplit(FASplit faSplit, XPDLWorkflowProcess xpdlWorkflowProcess, ArrayList targets, ArrayList errorTargets)
         {
-            ArrayList result = new ArrayList();
-            XPDLActivity createdActivity;
-            // Null results from ends and objects without a flow object are dropped, so the list
-            // holds only activities that can be linked to.
+            // A plain branch can still reach activities by an error branch, when it leads to a
+            // further split without flow object; hence both lists are passed on.
             foreach (FAObject faObject in faSplit.NextFlow)
             {
-                createdActivity = MakeObject(faObject, xpdlWorkflowProcess);
-                if (createdActivity != null)
-                {
-                    result.Add(createdActivity);
-                }
+                MakeObject(faObject, xpdlWorkflowProcess, targets, errorTargets);
             }
-            return result;
         }
 
-        private ArrayList MakeSplitError(FASplit faSplit, XPDLWorkflowProcess xpdlWorkflowProcess)
+        private void MakeSplitError(FASplit faSplit, XPDLWorkflowProcess xpdlWorkflowProcess, ArrayList errorTargets)
         {
-            ArrayList result = new ArrayList();
-            XPDLActivity createdActivity;
-            // Works the same way as MakeSplit but over the error branches; the caller marks these
-            // links as exception flow.
+            // Works the same way as MakeSplit but over the error branches. Whatever is reached
+            // through them is exception flow, so the one list serves for both kinds of target.
             foreach (FAObject faObject in faSplit.NextError)
             {
-                createdActivity = MakeObject(faObject, xpdlWorkflowProcess);
-                if (createdActivity != null)
-                {
-                    result.Add(createdActivity);
-                }
+                MakeObject(faObject, xpdlWorkflowProcess, errorTargets, errorTargets);
             }
-            return result;
         }
 
         private void MakeTransition(XPDLActivity source, XPDLActivity target, XPDLWorkflowProcess xpdlWorkflowProcess, bool exceptionFlow)
